When a Cargo index is served, the question of whether a dependency's crate exists on the feed is asked while the index lines are already being written. If that lookup fails on a later version, earlier lines have already gone out as a success and the client is left with a cut-off index instead of an error. Make sure everything the feed has to answer is settled before any index content is sent, so a failed lookup fails the whole request. Successful responses, the 404 for an unknown crate, and the fifteen-minute reuse of answers should stay as they are.

The index branch mixes two jobs. It walks the sorted versions and writes one JSON line for each, and for every dependency it calls WriteDepAsync, which may stop to ask the feed whether it has that crate. The question sits in the middle of writing a JSON object, after the dependency's own object has been opened and some of its fields written. Anything that goes wrong in the feed query therefore goes wrong in the middle of a line.

That matters because the output is not held back until the end. The comment at the top of the loop says each JSON object is flushed and closed before the CRLF goes straight onto the stream. Once the first version is done, its line has been handed to the response, and a later exception probably cannot change the status any more. The client is then left with some complete lines and perhaps part of another.

Take a crate alpha with versions 1.0.0 and 1.1.0, where the first depends on beta and the second on gamma, neither naming a registry and both feed options off. Suppose beta is on the feed and the query for gamma throws. Today the line for 1.0.0 is written with a null registry for beta and followed by its CRLF, and only then does the loop reach 1.1.0 and hit the exception.

With the lookups moved forward, the same request asks about beta and then gamma before the loop that writes starts. The exception for gamma leaves the method with no index line written, so whatever handles exceptions further out can probably still produce a proper error. The answer for beta is already in dependenciesCache by then, so a retry soon afterwards only has to ask about gamma again.

The obvious alternative is to render the whole index into memory and copy it to the response at the end. That would also close the gap, but it holds every line of a crate with a long history at once, and it leaves the feed queries tangled up with the JSON code. Separating the questions from the writing removes the cause, and the writing can go on streaming version by version.

Gathering the versions first costs very little. OrderBy on p.Version cannot yield its first element until it has read all of them, so they are all in memory today before the first line is written. Turning the sorted sequence into a list with ToListAsync only makes that explicit and lets me go over the versions twice: once to collect dependencies and once to write. The order stays ascending by version.

Having a list also makes foundMatch unnecessary. An empty list means the crate has no versions, and I can throw the 404 right there with the same text. It still comes after the 304 check and after SetLastModified, as it does now, so a request for an unknown crate goes through the same steps. For a crate named nope the message remains "Could not find crate nope".

The collecting step has to take in all four groups: normal, dev, build and target dependencies. If I forgot one, its crates would never be looked up, and the writer would treat them as absent from the feed and point them at the public index without any error. A null manifest or a null group contributes nothing, just as the four loops treat it today.

FindCratesOnFeedAsync then decides which names deserve a question at all. WriteDepAsync reaches the feed only when OverrideAllDependencyResolutionThroughFeed and ForceUnspecifiedDependencyResolutionThroughFeed are both off and the trimmed registry is empty. The new method mirrors this: it returns an empty set when either option is on, and otherwise considers only dependencies whose Registry is null, empty or whitespace. A dependency that names a registry, including this feed's own sparse address, causes no query now and will cause none afterwards.

The cache handling moves over unchanged in substance. The key is still built from the feed id and the lowercased name, so on feed 7 the crate Serde uses cargo-dep~~7~~serde, and entries still expire fifteen minutes after insertion. Because the key ignores case, the set of names found and the removal of duplicates have to ignore case too. Otherwise one version asking for Serde and another for serde could get different registries from the same cached answer.

For that pair, today the first dependency fills the cache and the second reads it, provided the entry has not expired in between. Under the new code the two names collapse into one, a single question is asked, and both find the answer through Contains. If the crate is on the feed both get a null registry, and if not both get the public index address. One response can no longer give two answers for the same crate.

With the query gone, the dependency writer has nothing left to await, so it becomes a plain static void method called WriteDep that receives the set of crates found. Its own-feed comparison and its two feed options stay where they are, in the same order, and only the last branch changes. It is private, so nothing outside is affected by the new name. CargoFeedHandler creates this handler with a parameterless constructor, and that stays valid.

Two things I accept or leave alone. The first line of a crate with many uncached dependencies will arrive later, because every question is asked up front, though there are no more questions than before. I also notice that the lookup goes by dependency.Name even when Package carries the real crate name of a renamed dependency. Changing that would alter what successful responses contain, so I keep the name as it is and treat it as a separate matter.

A test should pin the failure first: two versions, a feed query that throws for a dependency found only in the second, and an assertion that the output stream is still empty when the exception surfaces. A second one should cover a successful index with a crate on the feed, one absent from it and one with an explicit registry, checking the registry value of each across all four groups. It is also worth checking that either feed option prevents every dependency query, and that a crate with no versions still gives the 404.

@@ -1,12 +1,14 @@
 /*
  * Serves a sparse Cargo registry from a feed by matching the request's relative URL against three
  * patterns in turn: the registry config.json, crate file downloads, and per-crate index files. The
- * index path streams one JSON line per crate version. Each dependency in that line is written by
- * WriteDepAsync, which decides which registry Cargo should resolve the dependency from. That
- * decision may query the feed, and its answer is kept in a process-wide memory cache for fifteen
- * minutes. A false return means no pattern matched and nothing was written.
+ * index path streams one JSON line per crate version. Before the first line is written,
+ * FindCratesOnFeedAsync asks the feed which dependencies it has itself; each answer is kept in a
+ * process-wide memory cache for fifteen minutes. WriteDep then writes each dependency and decides
+ * from those answers which registry Cargo should resolve it from. A false return means no pattern
+ * matched and nothing was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Text.Json;
@@ -109,11 +111,31 @@
             }
             context.Response.Cache.SetLastModified(DateTime.UtcNow);
 
-            bool foundMatch = false;
-            // Versions are sorted ascending so the index lines run from oldest to newest.
-            await foreach (var package in packagesAsync.OrderBy(p => p.Version))
-            {
-                foundMatch = true;
+            // Versions are sorted ascending so the index lines run from oldest to newest. The sort
+            // has to read every version before it yields the first, so a list holds no more.
+            var packages = await packagesAsync.OrderBy(p => p.Version).ToListAsync(context.CancellationToken);
+
+            // The 404 comes only after enumeration, so a crate with no versions still passes the
+            // 304 check first.
+            if (packages.Count == 0)
+            {
+                throw new HttpException(404, $"Could not find crate " + name);
+            }
+
+            // Every feed lookup runs before the first index line is written, so a lookup that
+            // fails ends the request as an error and never leaves a truncated index behind.
+            var dependencies = new List<CargoDependency>();
+            foreach (var package in packages)
+            {
+                dependencies.AddRange(package.Manifest?.Dependencies ?? []);
+                dependencies.AddRange(package.Manifest?.DevDependencies ?? []);
+                dependencies.AddRange(package.Manifest?.BuildDependencies ?? []);
+                dependencies.AddRange(package.Manifest?.TargetDependencies ?? []);
+            }
+            var cratesOnFeed = await FindCratesOnFeedAsync(dependencies, feed, context);
+
+            foreach (var package in packages)
+            {
                 // A new writer per package lets each JSON object be flushed and closed before the
                 // CRLF separator goes straight onto the stream; writing CRLF before the flush
                 // would put it ahead of buffered JSON.
@@ -130,22 +152,22 @@
                     // group with its kind; a null manifest gives an empty array.
                     foreach (var dependency in package.Manifest?.Dependencies ?? [])
                     {
-                        await WriteDepAsync(writer, dependency, CargoFeed.CargoDependencyKind.normal, feed, context);
+                        WriteDep(writer, dependency, CargoFeed.CargoDependencyKind.normal, feed, context, cratesOnFeed);
                     }
 
                     foreach (var dependency in package.Manifest?.DevDependencies ?? [])
                     {
-                        await WriteDepAsync(writer, dependency, CargoFeed.CargoDependencyKind.dev, feed, context);
+                        WriteDep(writer, dependency, CargoFeed.CargoDependencyKind.dev, feed, context, cratesOnFeed);
                     }
 
                     foreach (var dependency in package.Manifest?.BuildDependencies ?? [])
                     {
-                        await WriteDepAsync(writer, dependency, CargoFeed.CargoDependencyKind.build, feed, context);
+                        WriteDep(writer, dependency, CargoFeed.CargoDependencyKind.build, feed, context, cratesOnFeed);
                     }
 
                     foreach (var dependency in package.Manifest?.TargetDependencies ?? [])
                     {
-                        await WriteDepAsync(writer, dependency, CargoFeed.CargoDependencyKind.target, feed, context);
+                        WriteDep(writer, dependency, CargoFeed.CargoDependencyKind.target, feed, context, cratesOnFeed);
                     }
 
                     writer.WriteEndArray();
@@ -214,13 +236,6 @@
                 }
             }
 
-            // The 404 comes only after enumeration, so a crate with no versions still passes the
-            // 304 check first.
-            if (!foundMatch)
-            {
-                throw new HttpException(404, $"Could not find crate " + name);
-            }
-
             return true;
         }
 
@@ -229,11 +244,51 @@
     }
 
     /// <summary>
+    /// Returns the names of those dependencies that the feed has itself, ignoring case. Only
+    /// dependencies without a registry are looked up, and none are when the feed's settings
+    /// already decide where such dependencies resolve from.
+    /// </summary>
+    private static async Task<HashSet<string>> FindCratesOnFeedAsync(IEnumerable<CargoDependency> dependencies, CargoFeed feed, AhHttpContext context)
+    {
+        var cratesOnFeed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (feed.OverrideAllDependencyResolutionThroughFeed || feed.ForceUnspecifiedDependencyResolutionThroughFeed)
+            return cratesOnFeed;
+
+        var names = dependencies
+            .Where(d => string.IsNullOrWhiteSpace(d.Registry))
+            .Select(d => d.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in names)
+        {
+            // The key lowercases the crate name, so "Serde" and "serde" share one cached answer
+            // per feed.
+            var cacheKey = $"cargo-dep~~{feed.FeedId}~~{name.ToLower()}";
+            bool? existsOnFeed = (bool?)dependenciesCache[cacheKey];
+            if (existsOnFeed == null)
+            {
+                existsOnFeed = await feed.GetPackagesAsync(new PackageNameId(FeedType.Cargo, name, null, null), null, true, context.CancellationToken)
+                    .AnyAsync()
+                    .ConfigureAwait(false);
+
+                // Add does not replace an entry that another request inserted meanwhile; either
+                // way the entry expires fifteen minutes after insertion.
+                dependenciesCache.Add(cacheKey, existsOnFeed, DateTimeOffset.UtcNow.AddMinutes(15));
+            }
+
+            if (existsOnFeed == true)
+                cratesOnFeed.Add(name);
+        }
+
+        return cratesOnFeed;
+    }
+
+    /// <summary>
     /// Writes one dependency object into the open "deps" array. For the target kind, the
     /// dependency's own Dependency label picks the kind: null or "Dependencies" gives normal, "Dev
     /// Dependencies" gives dev, and any other label, including "Build Dependencies", gives build.
     /// </summary>
-    private async Task WriteDepAsync(Utf8JsonWriter writer, CargoDependency dependency, CargoFeed.CargoDependencyKind kind, CargoFeed feed, AhHttpContext context)
+    private static void WriteDep(Utf8JsonWriter writer, CargoDependency dependency, CargoFeed.CargoDependencyKind kind, CargoFeed feed, AhHttpContext context, HashSet<string> cratesOnFeed)
     {
         writer.WriteStartObject();
         writer.WriteString("name", dependency.Name);
@@ -285,24 +340,9 @@
             else if (registry == null)
             {
                 //Within the primary feed, do we have a needed package or always hit official registry?
-                var cacheKey = $"cargo-dep~~{feed.FeedId}~~{dependency.Name.ToLower()}";
-                // The key lowercases the crate name, so "Serde" and "serde" share one cached
-                // answer per feed.
-                bool? existsOnFeed = (bool?)dependenciesCache[cacheKey];
-                if (existsOnFeed == null)
-                {
-                    existsOnFeed = await feed.GetPackagesAsync(new PackageNameId(Privobex.ProGet.Feeds.FeedType.Cargo, dependency.Name, null, null), null, true, context.CancellationToken)
-                        .AnyAsync()
-                        .ConfigureAwait(false);
-
-                    // Add does not replace an entry that another request inserted meanwhile;
-                    // either way the entry expires fifteen minutes after insertion.
-                    dependenciesCache.Add(cacheKey, existsOnFeed, DateTimeOffset.UtcNow.AddMinutes(15));
-                }
-
                 // A crate the feed has gets a null registry, and any other crate is pointed at the
                 // public crates.io index.
-                registry = (bool)existsOnFeed ? null : "https://github.com/rust-lang/crates.io-index";
+                registry = cratesOnFeed.Contains(dependency.Name) ? null : "https://github.com/rust-lang/crates.io-index";
             }
 
             // A null registry is written as a JSON null.
